When a parameter index is configured for the monitor but does not appear for an axis, nothing says so: the list just comes back shorter. A mistyped index looks the same as a parameter hidden on purpose. Make the monitor leave a diagnostic message naming the axis, each configured index that is not shown and why, without repeating it on every read. The returned lists must not change.

GetMonitorParameters does all its filtering in one expression: the axis must match, the PrIndex must be in Config.PrIndexes, and the parameter must be neither invisible nor external. The result holds only the survivors. Anything configured that falls out on the way leaves no trace, and the caller cannot tell an index that matches nothing on this axis from one that matches a parameter the last two conditions reject. Those two cases need different remedies, one in the configuration and one in the parameter, so the message has to separate them.

I split the expression into two steps. The first keeps parameters that match the axis and the configured indexes; the second drops the invisible and external ones. Conditions and order are the same, so the returned list is the same. The difference between the two steps gives the reason for each omission. Wrapping the existing expression and comparing only its result with the configuration would be smaller, but it could say just "missing". I match by position in Config.PrIndexes through the same Array.IndexOf call the filter uses, so the diagnostic cannot disagree with the filter about what counts as equal.

Suppose PrIndexes is 1, 5, 900, and axis 0 has effective parameters 1 and 5, with 5 invisible. Today the method returns only parameter 1 and says nothing. Afterwards it still returns only parameter 1, and the trace reads "Monitor axis 0 leaves out configured parameters: 5 (invisible or external), 900 (no effective parameter)". If 1, 5 and 900 are all present and visible, the list holds all three and nothing is traced.

A display probably reads this list repeatedly, so tracing on every call would bury the message. I remember the last report per axis and write only when it differs. An axis that becomes complete stores an empty report silently, so a later omission is traced again. Since the method now touches shared state, that dictionary is used under a lock. I use the standard Trace class, fully qualified, at information level rather than warning: leaving out an external parameter is deliberate filtering, and a parameter may legitimately exist on one axis only.

A null PrIndexes still gives an empty list and no message, because nothing was asked for. An index configured twice is named once. If two parameters on an axis share an index and one of them is shown, that index is not reported, since something does appear for it. A test should pin down the returned list for a mix of shown, hidden and unmatched indexes, the two reasons in the message, silence on a second identical read, and a separate message for a second axis. It needs a trace listener to capture the text.

@@ -30,6 +30,10 @@
         // replaced or removed here.
         private Dictionary<string, Object> Caches = new Dictionary<string, object>();
 
+        // Last report of configured but unshown parameters per axis, so that repeated reads trace
+        // it only when it changes. Also serves as its own lock.
+        private readonly Dictionary<byte, string> OmittedReports = new Dictionary<byte, string>();
+
         public MonitorTarget(Driver driver) : base(driver) { }
 
         public override void PrimaryInit()
@@ -51,7 +55,34 @@
             // With no PrIndexes configured the result is empty. Otherwise it keeps parameters
             // whose axis matches, whose PrIndex is listed, and that are neither invisible nor
             // external, so a GainEstimateParameter, external by default, is left out.
-            return Config.PrIndexes == null ? new List<Parameter>() : AppService.ParameterTarget.EffectiveParameters.Where(p => ((IParameter)p).Axis == axis && Array.IndexOf(Config.PrIndexes, ((IParameter)p).PrIndex) >= 0 && !ParameterUtil.IsInvisible(p) && !p.IsExternal).ToList();
+            if (Config.PrIndexes == null) return new List<Parameter>();
+            var configured = AppService.ParameterTarget.EffectiveParameters.Where(p => ((IParameter)p).Axis == axis && Array.IndexOf(Config.PrIndexes, ((IParameter)p).PrIndex) >= 0).ToList();
+            var shown = configured.Where(p => !ParameterUtil.IsInvisible(p) && !p.IsExternal).ToList();
+            TraceOmitted(axis, configured, shown);
+            return shown;
+        }
+
+        // Traces which configured indexes have no shown parameter on the axis, and why.
+        private void TraceOmitted(byte axis, List<Parameter> configured, List<Parameter> shown)
+        {
+            // Parameters are matched by their position in PrIndexes, as the filter above does.
+            Func<Parameter, int> position = p => Array.IndexOf(Config.PrIndexes, ((IParameter)p).PrIndex);
+            var known = configured.Select(position).ToList();
+            var visible = shown.Select(position).ToList();
+            var report = String.Join(", ", Config.PrIndexes.Distinct()
+                .Where(index => !visible.Contains(Array.IndexOf(Config.PrIndexes, index)))
+                .Select(index => index + (known.Contains(Array.IndexOf(Config.PrIndexes, index)) ? " (invisible or external)" : " (no effective parameter)")));
+            lock (OmittedReports)
+            {
+                string last;
+                OmittedReports.TryGetValue(axis, out last);
+                if ((last ?? "") == report) return;
+                OmittedReports[axis] = report;
+            }
+            if (report != "")
+            {
+                System.Diagnostics.Trace.TraceInformation($"Monitor axis {axis} leaves out configured parameters: {report}");
+            }
         }
         //控制功能输入选项
         public List<MonitorItemFunc>[] FunctionIn => GetMonitorItems(this, MonitorFunc, "FunctionIn", AppService.PinTarget.FunctionIn);
